The stopped strategy message carries the investment as a raw unsigned integer whose scale sits in a separate, optional member. Everyone who needs the real amount has to combine the two by hand, and a message without a scale looks the same as one whose scale is 0, so an amount can come out wrong by powers of ten with no warning. Let the message give and accept the investment as an exact decimal amount, make readers say which scale applies when none was sent, and refuse anything that cannot be represented exactly. The wire format and existing members must stay unchanged.

Investment is a ulong at tag 6, and its comment says that MoneyDigits is the only scale information the message carries. Nothing on the message joins the two. The type therefore hands out an integer and a hint, and leaves each consumer to turn them into money. I read MoneyDigits as the number of decimal places, which is what the name and the comment suggest. That meaning is probably shared by the other messages with a MoneyDigits member, and it is worth confirming against the protocol description before merging.

The trap is in the optional half. The comment on MoneyDigits says that an unset value and an explicit 0 both read as 0. A consumer who writes the obvious arithmetic over the two public properties treats a message without a scale as if it said that there are no decimal places. The information needed to tell the cases apart does exist, because the backing field is a nullable uint and ShouldSerializeMoneyDigits reports whether it is set, but nobody is forced to ask.

Take Investment 1234567 with MoneyDigits 2. Today a reader gets those two numbers and must work out 12345.67 alone. With MoneyDigits absent, the same reader sees 1234567 and 0, and the natural calculation yields 1234567, a hundred times too much if the sender meant two places. With GetInvestmentAmount(2), the first message gives 12345.67, and so does the second. A message that explicitly says 0 still gives 1234567, because the value it carries wins over the fallback.

I make the fallback a mandatory argument instead of picking a default inside the class. A built-in 2 would be a guess about the sender, and a built-in 0 would reproduce the present confusion under a nicer name. Returning null for a missing scale is the other candidate, but then each reader has to invent the next step again. Asking for the scale up front puts the decision in the one place that can know it, and the call site shows what was assumed.

For the conversion I avoid dividing by a power of ten and above all avoid double. A ulong can hold up to 18446744073709551615, which is more digits than a double keeps. The decimal constructor that takes the three integer parts and a scale does exactly what is wanted: it places the decimal point over the raw integer. The low and middle parts come from the two halves of Investment, the high part is 0, and no rounding step exists. The largest value with two places becomes 184467440737095516.15. The casts to int are marked unchecked, so a set top bit cannot throw in a project built with overflow checks.

A decimal allows at most 28 places, so that becomes the limit on the scale, held in one private constant. A larger fallback is the caller's mistake and raises ArgumentOutOfRangeException, whether or not the message has its own scale, so a bad constant shows up on the first call. A larger scale inside the message is a fault of the data, so it raises InvalidOperationException. The check happens when the amount is asked for and not in the MoneyDigits setter, because throwing there would make an odd message impossible to decode at all.

The writing direction has a matching problem. Whoever fills the message has to scale the amount and remember to assign MoneyDigits as well, and forgetting the second assignment leaves tag 10 unwritten. SetInvestmentAmount takes both the amount and the number of places and assigns the two members together. It always leaves the scale explicitly set, even when it is 0, so the receiver never has to fall back for a message built this way.

I want that method to refuse, not round. An amount of 150.25 at two places becomes 15025, and 150.250 does too, since the comparison is on value and trailing zeros do not matter. An amount of 150.255 at two places scales to 15025.5, which is not whole, and raises ArgumentException. Rounding it would silently change someone's money, and a caller who wants rounding can do it first with a rule of their choice. Negative amounts raise ArgumentOutOfRangeException, since the member is unsigned.

Scaling multiplies by ten once per place. That is exact for a decimal: either the digits fit, or the trailing zero just gained is dropped again, or the value is too large and OverflowException is thrown. A result that survives the loop but exceeds a ulong fails in decimal.ToUInt64 with the same exception, for example 200000000000000000 at two places. Both cases look alike to the caller. The converted value goes into a local first, so a refused amount leaves Investment and MoneyDigits as they were.

I add methods and not a decimal property. A property would need a rule for the missing scale with no room for an argument, and a reflection-based serializer or grid elsewhere might pick it up as another data member. The methods carry no ProtoMember attribute, so the contract gains no tag. The attribute and type of Investment stay as they are, and code that uses the raw numbers goes on working.

The comments need to follow. The one on Investment should say that the value is not yet an amount and point to the two methods. The one on MoneyDigits should warn that assigning it alone changes what an existing Investment stands for. ResetMoneyDigits has the same effect from the other side: afterwards the reader's fallback decides. The header also gets a short account of the conversion.

A test should pin the three scale cases side by side: set to 2, absent with fallback 2, and explicit 0 with fallback 2. It should cover the largest ulong, a scale of 28 and one of 29 from each source, and the refusals when writing, including that both members keep their earlier values. A serialize and deserialize round trip after writing at scale 0 would confirm that the explicit 0 survives and still beats the fallback.

@@ -4,7 +4,9 @@
  * default values; one of them is the list at tag 7, which may be empty. The single optional
  * member, MoneyDigits at tag 10, is held as a nullable, and its presence is reported to the
  * serializer and to Log by ShouldSerializeMoneyDigits. IExtensible keeps any fields read that this
- * contract does not declare.
+ * contract does not declare. GetInvestmentAmount and SetInvestmentAmount convert between the raw
+ * Investment and MoneyDigits pair and a decimal amount. They are plain methods, so they add
+ * nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class ProtoFollowingStrategyProviderStoppedItem : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
         #region Fields
+
+        /// <summary>
+        /// The largest number of decimal places that a decimal can hold.
+        /// </summary>
+        private const uint MaxMoneyDigits = 28;
 
         /// <summary>
         /// Required, so a TraderLogin of 0 is still written to the wire.
@@ -40,8 +47,9 @@
         public string StrategyProviderName { get; set; }
 
         /// <summary>
-        /// Typed as an unsigned integer. MoneyDigits is the only scale information this message
-        /// carries.
+        /// The raw unsigned integer, not yet an amount. MoneyDigits is the only scale information
+        /// this message carries. GetInvestmentAmount applies it, and SetInvestmentAmount assigns
+        /// both members together.
         /// </summary>
         [ProtoMember(6, Name = "investment", IsRequired = true)]
         public ulong Investment { get; set; }
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// An unset value and an explicit 0 both read as 0. Only the explicit one is serialized,
-        /// because only it makes the backing field non-null.
+        /// because only it makes the backing field non-null. Assigning this member alone leaves
+        /// Investment as it is, and so changes the amount that Investment stands for.
         /// </summary>
         [ProtoMember(10, Name = "moneyDigits")]
         public uint MoneyDigits
@@ -74,6 +83,58 @@
 
 
         #region Public methods
+
+        /// <summary>
+        /// Returns Investment as an exact decimal amount. A MoneyDigits carried by the message
+        /// always wins, an explicit 0 included. The fallback applies only when it is unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The fallback is above 28.</exception>
+        /// <exception cref="InvalidOperationException">The message carries a MoneyDigits above 28.</exception>
+        public decimal GetInvestmentAmount(uint fallbackMoneyDigits)
+        {
+            ThrowIfScaleUnsupported(fallbackMoneyDigits, nameof(fallbackMoneyDigits));
+
+            uint moneyDigits = __pbn__MoneyDigits ?? fallbackMoneyDigits;
+            if (moneyDigits > MaxMoneyDigits)
+                throw new InvalidOperationException($"MoneyDigits is {moneyDigits}, but an amount can have at most {MaxMoneyDigits} decimal places.");
+
+            // This only places the decimal point over the raw integer, so nothing is rounded.
+            int low = unchecked((int)Investment);
+            int middle = unchecked((int)(Investment >> 32));
+            return new decimal(low, middle, 0, false, (byte)moneyDigits);
+        }
+
+        /// <summary>
+        /// Assigns Investment and MoneyDigits together from a decimal amount. An amount that needs
+        /// more decimal places than moneyDigits is refused, not rounded. Both members keep their
+        /// values when an exception is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative, or moneyDigits is above 28.</exception>
+        /// <exception cref="ArgumentException">The amount has too many decimal places.</exception>
+        /// <exception cref="OverflowException">The scaled amount does not fit into Investment.</exception>
+        public void SetInvestmentAmount(decimal amount, uint moneyDigits)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "An investment cannot be negative.");
+            ThrowIfScaleUnsupported(moneyDigits, nameof(moneyDigits));
+
+            decimal scaled = amount;
+            for (uint i = 0; i < moneyDigits; i++)
+                scaled *= 10m;
+
+            if (scaled != decimal.Truncate(scaled))
+                throw new ArgumentException($"The amount {amount} needs more than {moneyDigits} decimal places.", nameof(amount));
+
+            ulong investment = decimal.ToUInt64(scaled);
+            Investment = investment;
+            MoneyDigits = moneyDigits;
+        }
+
+        private static void ThrowIfScaleUnsupported(uint moneyDigits, string paramName)
+        {
+            if (moneyDigits > MaxMoneyDigits)
+                throw new ArgumentOutOfRangeException(paramName, moneyDigits, $"An amount can have at most {MaxMoneyDigits} decimal places.");
+        }
 
         /// <summary>
         /// The chain puts MoneyDigits, with its presence flag, after Investment and ahead of Roi.
@@ -113,7 +174,12 @@
         /// Decides whether tag 10 is written. ResetMoneyDigits undoes an earlier assignment.
         /// </summary>
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
+
+        /// <summary>
+        /// Investment is left alone, so GetInvestmentAmount relies on its fallback afterwards.
+        /// </summary>
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
         private uint? __pbn__MoneyDigits;
 
         #endregion
